The pixel-exact test between two sprites, PerPixelCollision.IntersectPixels, fetches texture data separately for every pair of overlapping pixels. Two large sprites whose overlap is mostly transparent can cost tens of thousands of texture reads and array allocations in one call, far too much for something asked while the user drags.

Make the cost in texture reads small and independent of the overlap size, without loading parts of the images that do not overlap. Answers must stay as they are, including the alpha limit. A sprite whose reported size exceeds its texture should be tested only over the texture.

IntersectPixels first compares two bounding rectangles and then walks A one pixel at a time, carrying the matching position in B along with stepX and stepY. For each position that rounds to a pixel inside B it builds a one-by-one rectangle and a one-element Color array for each sprite, and calls GetData on both textures. The walk itself is cheap arithmetic; the texture reads inside it are not.

GetData copies from the graphics side to the processor, and its fixed cost is probably far larger than the cost of copying one colour. Paying it twice per pixel pair is the wrong shape for this algorithm. The worst case is also the ordinary one: when nothing opaque touches, the loop cannot return early and pays for the whole overlap before it answers false.

Take two 100 by 100 sprites lying exactly on each other, with no pair of pixels that are both above alpha 40. Today every one of the 10,000 pixels of A lands on B, so the call makes 20,000 GetData calls and allocates 20,000 arrays to return false. With the new lines it makes two GetData calls into two arrays of 10,000 colours each, and still returns false.

The obvious cure is to read both textures completely and index into the arrays. I don't want that, because these sprites may well be photographs, and a large image touched only at a corner would be copied in full. The useful data is the part of each texture that actually meets the other one, so that is what I want to read.

I could find that part geometrically, by transforming B's corners back into A's space and taking a bounding box. That needs a safety margin, because the walk uses Math.Round and accumulates its position by repeated addition, so a box computed from corners can miss a pixel the walk would reach. Guessing the margin is exactly the kind of thing that goes wrong at the edges.

Instead I let the walk itself tell me. A helper, FindOverlap, runs the same stepping and the same rounding with no texture access, and records the smallest and largest coordinates of every pair that passes the bounds test. The result is one rectangle in A and one in B. The arithmetic runs up to twice, which I accept, since it is small work next to even a modest number of texture reads.

A second example shows the indexing. Let A be 100 by 100 at the origin and B the same size, shifted by (90, 95) without rotation or scale. Only xa from 90 to 99 and ya from 95 to 99 land on B, so there are 50 pairs, and today up to 100 reads. FindOverlap gives (90, 95, 10, 5) for A and (0, 0, 10, 5) for B. Pixel (92, 97) of A meets pixel (2, 2) of B, and both sit at index 2 * 10 + 2, which is 22, in their arrays.

In the comparing loop I replace the bounds test with Contains on both areas. Every pair found by the first walk lies in both rectangles, and the area in B never leaves B's bounds, so the set of tested pairs is unchanged. It also means an index can never fall outside an array, even if a platform kept slightly different float precision in the two walks. The alpha comparison stays strictly greater than 40 on both sides, and the loops can stop at the right and bottom of A's area, because nothing beyond them can meet B.

The loops still start at zero rather than at the area's left and top. Jumping ahead would mean multiplying the steps instead of adding them, and the small float difference could move a position across a rounding boundary. Keeping the same additions is the simplest way to keep the same answers, and the skipped pixels cost only a failed Contains.

When a rotated sprite's bounding rectangle overlaps but no pixel of A lands on B, today's loop makes no reads and returns false. FindOverlap returns false there and I return at once, which also avoids asking GetData for an empty rectangle. For a rotated overlap that is not empty, the two rectangles hold some pixels that pair with nothing; that is a little extra copying, still in one read per texture.

One thing needs care because the reads are grouped. The limits come from Rect, while the pixels come from Texture2D. If Rect were ever larger than the texture, today's code would fail only on reaching a pixel outside it, and could return true before that. A grouped read would fail up front. So I take the smaller of the two sizes for all four limits. When the sizes agree, which is probably always the case here, this changes nothing; when they do not, the test covers the pixels that exist.

There is a trade-off to be honest about. If the first pair tested is already opaque, today's code returns after two tiny reads, whereas the new code has copied the whole overlap first. That lucky case gets somewhat heavier, but the cost becomes predictable. I also prefer a fresh read per call to keeping pixel arrays between calls: brushes and masks can redraw a texture, and a kept copy would then give stale answers.

The public signature stays as it is. The editing components I know of call this class through IntersectWithMouse and GetTouchPos, and neither needs to change for this. The two new helpers are private to the class, and reading a rectangle of pixels is small enough to stand on its own as ReadPixels, so that both textures are fetched in exactly the same way.

Tests should pin the answers first: opaque sprites sharing one corner pixel give true, the same pair with alpha 40 at that pixel gives false, and alpha 41 on both gives true. The shifted 90 and 95 case is worth having with a single opaque pixel at (92, 97) in A and (2, 2) in B, since it fails if either offset or row width is wrong. A rotated pair with overlapping bounds but no shared pixel should return false without throwing, and unequal sprite sizes should be tried in both argument orders to catch mixed-up widths.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// only android
+        /// Each texture is read once, limited to the area where the two sprites overlap.
         /// </summary>
         public static bool IntersectPixels(Text2d text2d_1, Text2d text2d_2)
         {
@@ -164,13 +165,14 @@
             {
                 var matrixA = text2d_1.Matrix;
 
-                float widthA = text2d_1.Rect.Width;
-                float heightA = text2d_1.Rect.Height;
+                // Never look for pixels outside of the textures
+                float widthA = Math.Min(text2d_1.Rect.Width, text2d_1.Texture2D.Width);
+                float heightA = Math.Min(text2d_1.Rect.Height, text2d_1.Texture2D.Height);
 
                 var matrixB = text2d_2.Matrix;
 
-                float widthB = text2d_2.Rect.Width;
-                float heightB = text2d_2.Rect.Height;
+                float widthB = Math.Min(text2d_2.Rect.Width, text2d_2.Texture2D.Width);
+                float heightB = Math.Min(text2d_2.Rect.Height, text2d_2.Texture2D.Height);
 
                 // Calculate a matrix which transforms from A's local space into
                 // world space and then into B's local space
@@ -183,34 +185,41 @@
                 var stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
                 var stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
 
+                // Find the parts of A and B that lie on each other
+                Rectangle areaA;
+                Rectangle areaB;
+                if (!FindOverlap(transformAToB, widthA, heightA, widthB, heightB, out areaA, out areaB))
+                {
+                    return false;
+                }
+
+                // Get the colors of both parts with a single read per texture
+                Color[] pixelsA = ReadPixels(text2d_1.Texture2D, areaA);
+                Color[] pixelsB = ReadPixels(text2d_2.Texture2D, areaB);
+
                 // Calculate the top left corner of A in B's local space
                 // This variable will be reused to keep track of the start of each row
                 var yPosInB = Vector2.Transform(Vector2.Zero, transformAToB);
-                for (int ya = 0; ya < heightA; ya++)
+                for (int ya = 0; ya < areaA.Bottom; ya++)
                 {
                     // Start at the beginning of the row
                     var posInB = yPosInB;
 
-                    for (int xa = 0; xa < widthA; xa++)
+                    for (int xa = 0; xa < areaA.Right; xa++)
                     {
                         // Round to the nearest pixel
                         int xb = (int)Math.Round(posInB.X);
                         int yb = (int)Math.Round(posInB.Y);
 
-                        // If the pixel lies within the bounds of B
-                        if ((0 <= xb && xb < widthB) && (0 <= yb && yb < heightB))
+                        // If the pixel lies within the overlapping parts of A and B
+                        if (areaA.Contains(xa, ya) && areaB.Contains(xb, yb))
                         {
                             // Get the color of both pixels at this point
-                            Rectangle rectangleA = new Rectangle(xa, ya, 1, 1);
-                            Color[] colorA = new Color[1];
-                            text2d_1.Texture2D.GetData<Color>(0, rectangleA, colorA, 0, 1);
-
-                            Rectangle rectangleB = new Rectangle(xb, yb, 1, 1);
-                            Color[] colorB = new Color[1];
-                            text2d_2.Texture2D.GetData<Color>(0, rectangleB, colorB, 0, 1);
+                            Color colorA = pixelsA[(ya - areaA.Top) * areaA.Width + (xa - areaA.Left)];
+                            Color colorB = pixelsB[(yb - areaB.Top) * areaB.Width + (xb - areaB.Left)];
 
                             // If both pixels are not completely transparent,
-                            if (colorA[0].A > 40 && colorB[0].A > 40)
+                            if (colorA.A > 40 && colorB.A > 40)
                             {
                                 // then an intersection has been found
                                 return true;
@@ -228,6 +237,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks over A without reading any texture and finds the smallest areas of A and B
+        /// (each in its own local space) that hold all pixels lying on each other.
+        /// </summary>
+        /// <returns>True if at least one pixel of A lies on B; false otherwise</returns>
+        static bool FindOverlap(Matrix transformAToB, float widthA, float heightA, float widthB, float heightB, out Rectangle areaA, out Rectangle areaB)
+        {
+            var stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
+            var stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
+
+            int minXa = int.MaxValue, minYa = int.MaxValue, maxXa = -1, maxYa = -1;
+            int minXb = int.MaxValue, minYb = int.MaxValue, maxXb = -1, maxYb = -1;
+
+            var yPosInB = Vector2.Transform(Vector2.Zero, transformAToB);
+            for (int ya = 0; ya < heightA; ya++)
+            {
+                var posInB = yPosInB;
+
+                for (int xa = 0; xa < widthA; xa++)
+                {
+                    int xb = (int)Math.Round(posInB.X);
+                    int yb = (int)Math.Round(posInB.Y);
+
+                    // If the pixel lies within the bounds of B
+                    if ((0 <= xb && xb < widthB) && (0 <= yb && yb < heightB))
+                    {
+                        minXa = Math.Min(minXa, xa);
+                        minYa = Math.Min(minYa, ya);
+                        maxXa = Math.Max(maxXa, xa);
+                        maxYa = Math.Max(maxYa, ya);
+                        minXb = Math.Min(minXb, xb);
+                        minYb = Math.Min(minYb, yb);
+                        maxXb = Math.Max(maxXb, xb);
+                        maxYb = Math.Max(maxYb, yb);
+                    }
+                    posInB += stepX;
+                }
+                yPosInB += stepY;
+            }
+
+            // No pixel of A lies on B
+            if (maxXa < 0)
+            {
+                areaA = Rectangle.Empty;
+                areaB = Rectangle.Empty;
+                return false;
+            }
+
+            areaA = new Rectangle(minXa, minYa, maxXa - minXa + 1, maxYa - minYa + 1);
+            areaB = new Rectangle(minXb, minYb, maxXb - minXb + 1, maxYb - minYb + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the colors of one area of a texture, row by row.
+        /// </summary>
+        static Color[] ReadPixels(Texture2D texture, Rectangle area)
+        {
+            Color[] pixels = new Color[area.Width * area.Height];
+            texture.GetData<Color>(0, area, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
         static Rectanglef CalculateBoundingRectangle(Rectanglef rectangle, Matrix transform)
         {
             // Get all four corners in local space
